The orchard field definition exists only as the one entry registered at load, with a growth time of 300 and terrain category 0 fixed inside the registration code. Anyone who wants an orchard variant, such as a faster one or one for other terrain, has to copy the whole 2-by-2 footprint and its placement rules.

Let other code obtain an orchard field definition with its own growth time and terrain categories. If no category is given, use category 0. Obtaining a definition must not register it. The standard orchard registered at load must stay exactly as it is.

OnInit does two jobs at once today. It builds the TreeFieldInfo for Orchard_Field, and it appends that object to Structures.structures. Because the method is private, takes no arguments and returns nothing, the only orchard definition anybody can get from this class is the one it registers.

The two values a variant would most naturally change are literals buried in that method. The growth time is the 300f assigned to obj.growthTime just before the object is added to the list. The terrain category is the 0 added to a HashSet<int>, and that happens four times, once for each tile of the footprint. A variant for other terrain therefore needs a copy of all four tile sections, and a missed tile would leave a footprint with mixed terrain rules.

The four requirement sections are identical apart from their local variable names. Each creates an IsTerrainCategory requirement whose matchIdHash holds 0 and whose amount is 2, followed by an Orchard_Field_Slope requirement, and assigns the two-item list to that tile's requirements. The category has to become an input in all four places, so this is the right moment to build that list in one place.

I split building from registering. A public static method, CreateDefinition, takes the growth time and the terrain categories and returns the finished TreeFieldInfo. OnInit keeps its attribute and its parameterless signature, calls CreateDefinition with 300f and 0, and adds the result to the list. Registration stays with whoever owns the definition, so a caller can still adjust a variant before putting it anywhere.

One alternative is a pair of static settings that OnInit reads at load. I reject it because it would alter the standard orchard instead of producing a second one, and it would depend on some other code running before the load hook. Another is to let callers take the registered object and modify it. That is worse, because they would be changing the shared definition that the rest of the game probably looks up.

I also considered making the footprint size an option and replacing the four tiles with a loop. The 2-by-2 shape is part of what this definition describes, and nothing in the growth time or terrain question requires it to vary. Keeping the four BuildingBaseOffset objects with their explicit coordinates means the tiles and their order stay easy to check, and only the source of their requirements changes.

The per-tile list moves into a private helper, CreateTileRequirements, which takes the category ids. It has to return new objects on every call. The present code deliberately gives each tile its own id set and its own requirement objects, and the comment there says so. Building one list and assigning it to all four tiles would be shorter, but a later change to one tile's requirement would then reach the other three. The helper constructs a new HashSet<int> from the array each time, so the tiles stay independent and the caller's array is copied, not retained.

For the standard orchard the values work out the same. At present OnInit yields a growthTime of 300, and the tile at (0, 1) gets a terrain requirement with the set {0} and amount 2, then the slope requirement. After the change OnInit calls CreateDefinition(300f, 0), and the same tile gets the set {0}, amount 2 and the slope requirement in the same order. The object is still appended to the same list, once.

For a variant, CreateDefinition(120f, 0, 3) returns a definition with a growthTime of 120, and each of its four tiles has the set {0, 3}. The present code offers no call that produces this. I leave amount at 2 whatever the number of categories, because it is a separate field of the requirement and nothing here ties it to the size of the set. How the placement check combines amount with a larger set still has to be confirmed where requirements are evaluated.

The terrain categories are a params array, so a caller can leave them out. Passing an empty array straight through would produce an empty matchIdHash, and such a tile could probably never be placed. A caller who only wants a different growth time most likely means the usual orchard terrain, so an empty array falls back to category 0. CreateDefinition(120f) therefore gives {0} on every tile. Repeated ids need no handling, since the set collapses them.

The returned object carries StructureID.Orchard_Field as its typeId, as the registered one does. That suits a caller who wants to inspect or compare an orchard, but two registered entries with the same id would probably confuse lookups. I do not add a type id parameter, because the field can be set on the returned object. The doc comment says that the definition is not registered and that a variant needs its own typeId before it is.

The parameter is called growthTime, the same as the instance field on this class. That is harmless in a static method, where the instance field is not reachable without an object, and it describes the value best. The two floats this class declares and their encoding are unrelated to the definition being built, so the saved data layout is not involved and I leave it alone.

Some comments stop being true once building moves out of OnInit. The header says that OnInit builds the definition and sets the growth time, so it has to describe the split. The comment on the growthTime field says the 300 is set in OnInit, whereas OnInit will now only pass it on. The remark comparing 300 with the cocoa field's 75 belongs beside the call in OnInit, and the remark about fresh id sets belongs with the helper.

A test should pin down the standard definition first: growthTime 300, the tiles (0, 0), (0, 1), (1, 0) and (1, 1) in that order, and on each tile the set {0} with amount 2 followed by the slope requirement. It should then check that CreateDefinition(120f, 0, 3) puts both ids on all four tiles, that CreateDefinition(120f) falls back to {0}, and that neither call changes the count of Structures.structures. Finally, adding an id to one tile's matchIdHash should leave the other three tiles as they were.

@@ -1,10 +1,11 @@
 /*
  * Registers the orchard field definition at load and, like the cocoa field, encodes two float
- * timings ahead of the base data. OnInit builds a TreeFieldInfo for Orchard_Field with the
+ * timings ahead of the base data. CreateDefinition builds a TreeFieldInfo for Orchard_Field with the
  * Fixed_Field category and a HARD occupier. It gives the definition a 2-by-2 footprint in which
- * each tile needs the terrain-category rule and the Orchard_Field_Slope rule, sets a growth time
- * of 300, and appends it to Structures.structures. Unlike the cocoa field, it sets no rotation
- * flag and no storage component.
+ * each tile needs the terrain-category rule and the Orchard_Field_Slope rule, and sets the growth
+ * time and terrain categories its caller asks for. OnInit appends the standard definition, with
+ * growth time 300 and terrain category 0, to Structures.structures. Unlike the cocoa field, the
+ * definition has no rotation flag and no storage component set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public float treeGrowthTime;
 
 	/// <summary>
-	/// The 300 set in OnInit goes to the TreeFieldInfo object's growthTime, not to this field.
+	/// The 300 passed by OnInit goes to the TreeFieldInfo object's growthTime, not to this field.
 	/// </summary>
 	public float growthTime;
 
@@ -25,6 +26,21 @@
 	private static void OnInit()
 	{
 		List<StructureInfo> structures = Structures.structures;
+		// Growth time of 300, four times the cocoa field's 75.
+		structures.Add(CreateDefinition(300f, 0));
+	}
+
+	/// <summary>
+	/// Builds an orchard field definition without registering it. Every tile accepts the given
+	/// terrain categories, or category 0 if none are given. The typeId is Orchard_Field, so a
+	/// variant needs its own typeId before it is added to Structures.structures.
+	/// </summary>
+	public static TreeFieldInfo CreateDefinition(float growthTime, params int[] terrainCategories)
+	{
+		if (terrainCategories.Length == 0)
+		{
+			terrainCategories = new int[] { 0 };
+		}
 		TreeFieldInfo obj = new TreeFieldInfo
 		{
 			typeId = StructureID.Orchard_Field,
@@ -41,25 +57,7 @@
 			coord = new FloorIntVector2(0, 0)
 		};
 		BuildingBaseOffset buildingBaseOffset = obj2;
-		List<Requirement> list3 = new List<Requirement>();
-		List<Requirement> list4 = list3;
-		Requirement obj3 = new Requirement
-		{
-			type = Requirement.Type.IsTerrainCategory
-		};
-		Requirement requirement = obj3;
-		// A fresh id set holding only 0 is created for each tile and paired with amount 2, so no
-		// two tiles share a requirement object.
-		HashSet<int> hashSet = new HashSet<int>();
-		hashSet.Add(0);
-		requirement.matchIdHash = hashSet;
-		obj3.amount = 2;
-		list4.Add(obj3);
-		list3.Add(new Requirement
-		{
-			type = Requirement.Type.Orchard_Field_Slope
-		});
-		buildingBaseOffset.requirements = list3;
+		buildingBaseOffset.requirements = CreateTileRequirements(terrainCategories);
 		list2.Add(obj2);
 		List<BuildingBaseOffset> list5 = list;
 		BuildingBaseOffset obj4 = new BuildingBaseOffset
@@ -67,23 +65,7 @@
 			coord = new FloorIntVector2(0, 1)
 		};
 		BuildingBaseOffset buildingBaseOffset2 = obj4;
-		List<Requirement> list6 = new List<Requirement>();
-		List<Requirement> list7 = list6;
-		Requirement obj5 = new Requirement
-		{
-			type = Requirement.Type.IsTerrainCategory
-		};
-		Requirement requirement2 = obj5;
-		HashSet<int> hashSet2 = new HashSet<int>();
-		hashSet2.Add(0);
-		requirement2.matchIdHash = hashSet2;
-		obj5.amount = 2;
-		list7.Add(obj5);
-		list6.Add(new Requirement
-		{
-			type = Requirement.Type.Orchard_Field_Slope
-		});
-		buildingBaseOffset2.requirements = list6;
+		buildingBaseOffset2.requirements = CreateTileRequirements(terrainCategories);
 		list5.Add(obj4);
 		List<BuildingBaseOffset> list8 = list;
 		BuildingBaseOffset obj6 = new BuildingBaseOffset
@@ -91,23 +73,7 @@
 			coord = new FloorIntVector2(1, 0)
 		};
 		BuildingBaseOffset buildingBaseOffset3 = obj6;
-		List<Requirement> list9 = new List<Requirement>();
-		List<Requirement> list10 = list9;
-		Requirement obj7 = new Requirement
-		{
-			type = Requirement.Type.IsTerrainCategory
-		};
-		Requirement requirement3 = obj7;
-		HashSet<int> hashSet3 = new HashSet<int>();
-		hashSet3.Add(0);
-		requirement3.matchIdHash = hashSet3;
-		obj7.amount = 2;
-		list10.Add(obj7);
-		list9.Add(new Requirement
-		{
-			type = Requirement.Type.Orchard_Field_Slope
-		});
-		buildingBaseOffset3.requirements = list9;
+		buildingBaseOffset3.requirements = CreateTileRequirements(terrainCategories);
 		list8.Add(obj6);
 		List<BuildingBaseOffset> list11 = list;
 		BuildingBaseOffset obj8 = new BuildingBaseOffset
@@ -115,28 +81,32 @@
 			coord = new FloorIntVector2(1, 1)
 		};
 		BuildingBaseOffset buildingBaseOffset4 = obj8;
-		List<Requirement> list12 = new List<Requirement>();
-		List<Requirement> list13 = list12;
-		Requirement obj9 = new Requirement
-		{
-			type = Requirement.Type.IsTerrainCategory
-		};
-		Requirement requirement4 = obj9;
-		HashSet<int> hashSet4 = new HashSet<int>();
-		hashSet4.Add(0);
-		requirement4.matchIdHash = hashSet4;
-		obj9.amount = 2;
-		list13.Add(obj9);
-		list12.Add(new Requirement
-		{
-			type = Requirement.Type.Orchard_Field_Slope
-		});
-		buildingBaseOffset4.requirements = list12;
+		buildingBaseOffset4.requirements = CreateTileRequirements(terrainCategories);
 		list11.Add(obj8);
 		treeFieldInfo.baseOffsets = list;
-		// Growth time of 300, four times the cocoa field's 75.
-		obj.growthTime = 300f;
-		structures.Add(obj);
+		obj.growthTime = growthTime;
+		return obj;
+	}
+
+	/// <summary>
+	/// Builds the rules for one tile. Each call creates a fresh id set, paired with amount 2, so no
+	/// two tiles share a requirement object.
+	/// </summary>
+	private static List<Requirement> CreateTileRequirements(int[] terrainCategories)
+	{
+		return new List<Requirement>
+		{
+			new Requirement
+			{
+				type = Requirement.Type.IsTerrainCategory,
+				matchIdHash = new HashSet<int>(terrainCategories),
+				amount = 2
+			},
+			new Requirement
+			{
+				type = Requirement.Type.Orchard_Field_Slope
+			}
+		};
 	}
 
 	/// <summary>
